The head-look component gets its queued target swaps wrong in several corner cases. If the current target is destroyed while a swap is pending, the queued target is never taken. A later request can then be overridden by that stale queued one. Asking again for the target the head already follows makes the head fade out and back in to the same spot. After a clear or a lost target, the next target starts at the old weight, so the head snaps to it. Each request should act once, and the head should never jump.

The component keeps two pieces of state for its targets: `target`, which is the transform the head follows now, and `next_target` with the flag `isLook_to_next_target`, which together form a pending swap. `Take_head_target` sets `target` directly when there is none. Otherwise it queues the new transform. `OnAnimatorIK` fades `look_weight` down while a swap is pending and assigns `target = next_target` once the weight falls below 0.05. The doc comment promises that this fading means the head never jumps. Several paths break that promise or leave the swap state stale.

The first problem is the early exit at the top of `OnAnimatorIK`: `if (!target) return;`. Suppose the current target is destroyed while a swap is pending. Every pass now returns before it reaches the swap branch, so the queued target is never taken. Example: the head follows A at weight 0.6 and B is queued. A is destroyed. Today the head simply stops. `isLook_to_next_target` stays true, and `look_weight` stays 0.6.

That stale flag causes the second problem. The next call to `Take_head_target(C)` finds `!target` true and sets `target = C`. It does not touch the flag. On the next pass the swap branch runs, fades C out, and replaces it with B. So a new request is overridden by an older one. The same thing happens after the own-name clear, which sets `target = null` but leaves a queued swap in place. It also happens when `isLook_to_target` is switched off: that fade-out path ends with `target = null` and keeps the pending flag. The steal mission sets `isLook_to_target = false` from outside, so that path is real in this program.

The third problem is weight carried over. The own-name clear resets `target` but not `look_weight`. A destroyed target also leaves `look_weight` wherever it was. When the next target arrives through the `!target` branch, the first pass calls `SetLookAtWeight` with the old value, for example 0.6 or 1. The head then snaps to the new point instead of easing in, which is exactly what the fade logic is meant to prevent.

The fourth problem is asking for the current target again. If the head follows A at weight 1 and A is requested again, A is queued as its own successor. With `deltaTime` 0.02 and `speed_look` 1.5, each pass multiplies the weight by 1 − 0.045. The weight goes 1, 0.955, 0.912 and so on, down past 0.05, and then the head fades back up to the same A. With the fix, the request is recognised as the current target. Any pending swap is cancelled and nothing visible happens. If a swap to B was half done at weight 0.3 when A is asked for again, cancelling it returns the pass to the normal branch, and the weight climbs back from 0.3 to 1 without a jump.

For the fix, I gather the two state transitions into two small private helpers placed after `Start`. `Drop_next_target` clears `next_target` and the flag. `Promote_next_target` sets the weight to zero, including `anim.SetLookAtWeight(0f)`, takes the queued transform as `target`, and then drops the queue. The existing swap branch already does everything in `Promote_next_target` except clearing `next_target`, so it calls the helper instead. That way the destroyed-target path and the normal path cannot drift apart. `Promote_next_target` is only called from inside `OnAnimatorIK`, so the `SetLookAtWeight` call stays within the IK pass as it does today.

At the top of `OnAnimatorIK`, a missing target with no pending swap still returns as before. With a pending swap, the queued target is promoted when looking is on and dropped when it is off. After that the check runs once more, because the queued transform may have been destroyed as well. The rest of the pass, including `CanSeeTarget`, only runs with a live `target`. Promoting at zero weight is correct here: the old target is gone, there is nothing to fade away from, and the new one eases in from zero through the normal branch.

The fade-out path for a disabled look now drops the queue right after it nulls `target`. I could instead keep the queued target and apply it when looking is switched back on. But the component has no notion of "resume", and nothing shows that callers expect that. Forgetting the request matches what switching looking off means.

In `Take_head_target`, the own-name clear and the `!target` branch both reset `look_weight` to zero and drop any queued swap. A new `_target == target` branch drops the queue and keeps the current target. The last branch still queues as before. I considered resetting `look_weight` inside `OnAnimatorIK` whenever `target` is null instead. That would miss a target assigned between two passes, so the reset belongs where the target is assigned. The comment on the clear branch is extended to say that the queued swap is dropped too. The doc comment of `OnAnimatorIK` now describes the destroyed-target case.

Callers will notice some differences. Repeating the current target is now a no-op, or it cancels a pending swap, where it used to fade out and back in. A target set after a clear or after a lost target eases in from zero instead of starting at the old weight. A queued swap no longer survives a clear, a lost target or a disabled look. The existing calls still work unchanged: adding the component and setting `isLook_to_target = false`. The public fields and the signature of `Take_head_target` stay as they are. A null argument to `Take_head_target` still fails on `_target.name` as today; that is outside this task.

One detail needs checking. `Promote_next_target` may assign an already destroyed `next_target`. That behaves as it does today: the final `if (target)` is false, and the next pass returns at the top, where the pending flag is already cleared. So there is no loop.

Tests should cover these cases:
- Destroying the current target while a swap is pending leads to the queued target at weight zero on the next IK pass.
- A request made between the destruction and that pass wins over the stale queued one.
- A repeated request for the current target leaves the weight at 1.
- A clear followed by a new target starts from weight zero.
- Disabling the look with a swap pending, letting it fade out, and then requesting a target follows only that last request.

@@ -35,14 +35,49 @@
 	}
 
 	/// <summary>
+	/// Finishes a pending swap: the queued target replaces the current one at zero weight.
+	/// </summary>
+	private void Promote_next_target()
+	{
+		look_weight = 0f;
+		anim.SetLookAtWeight(0f);
+		target = next_target;
+		Drop_next_target();
+	}
+
+	private void Drop_next_target()
+	{
+		next_target = null;
+		isLook_to_next_target = false;
+	}
+
+	/// <summary>
 	/// Eases the look weight in and out. A queued next target first fades the weight to zero and
-	/// then replaces the target, so the head never jumps.
+	/// then replaces the target, so the head never jumps. If the current target is destroyed
+	/// while a swap is pending, the queued target takes over at once from zero weight.
 	/// </summary>
 	private void OnAnimatorIK()
 	{
 		if (!target)
 		{
-			return;
+			if (!isLook_to_next_target)
+			{
+				return;
+			}
+			// Nothing is left to fade away from, so a pending swap completes now; with looking
+			// switched off the queued request is dropped instead.
+			if (isLook_to_target)
+			{
+				Promote_next_target();
+			}
+			else
+			{
+				Drop_next_target();
+			}
+			if (!target)
+			{
+				return;
+			}
 		}
 		if (isLook_to_target)
 		{
@@ -80,10 +115,7 @@
 				look_weight = Mathf.Lerp(look_weight, 0f, Time.deltaTime * speed_look * 1.5f);
 				if (look_weight < 0.05f)
 				{
-					look_weight = 0f;
-					anim.SetLookAtWeight(0f);
-					isLook_to_next_target = false;
-					target = next_target;
+					Promote_next_target();
 				}
 			}
 		}
@@ -95,6 +127,8 @@
 				look_weight = 0f;
 				anim.SetLookAtWeight(0f);
 				target = null;
+				// A swap queued while looking was switched off must not resurface later.
+				Drop_next_target();
 			}
 		}
 		if (target)
@@ -124,14 +158,27 @@
 
 	public void Take_head_target(Transform _target)
 	{
-		// A target with this object's name clears the target at once, with no fade.
+		// A target with this object's name clears the target at once, with no fade, and drops
+		// any queued swap so it cannot come back with the next request.
 		if (_target.name == base.gameObject.name)
 		{
 			target = null;
+			look_weight = 0f;
+			Drop_next_target();
 		}
 		else if (!target)
 		{
+			// The old target may have vanished mid-look; start the new one from zero weight so
+			// the head does not snap to it, and forget any swap that was queued for the old one.
 			target = _target;
+			look_weight = 0f;
+			Drop_next_target();
+		}
+		else if (_target == target)
+		{
+			// Asking again for the target already in use cancels a pending swap instead of
+			// fading out and back in to the same transform.
+			Drop_next_target();
 		}
 		else
 		{
